Every time a view model turns the loading indicator on or off, the progress loader is looked up again, though it is the same object each time. Screens toggle this around their work, so that repeated lookup should go, with the indicator showing and hiding exactly as now.

The IsLoading setter stores the value and then calls DependencyService.Get for IProgressLoader in whichever branch it takes. With no argument, that call asks for the global instance, so after the first successful lookup every further one searches the service by type only to return the same object. A screen that sets the flag to true and then false pays for this twice per operation, probably on the UI thread. Each lookup is small, but it is pure repetition on a path shared by every class derived from BaseViewModel.

I keep the resolved loader in a private static field and have both branches obtain it through one small helper. Static fits better than per instance, because view models probably come and go with their screens while the loader is global anyway. Resolving in the constructor or a static initialiser would be simpler, but it would move the lookup earlier, possibly before the platform has registered its loader, so I leave it at first use.

The tempting alternative is to return early when the value has not changed. I reject it because the flag belongs to one view model while the loader is common to all: a view model whose own flag is already false can today hide a loader that another one opened. Setting true twice also calls Show twice, and I leave that alone. If no loader is registered, Get returns null and the setter throws a NullReferenceException after storing the flag; that remains, and since a null is not kept, a later set looks again. The one real difference is that a loader registered anew after first use would not be picked up; I should check that nothing does this.

Take two view models that each set true and then false. The present lines make four lookups, two Show calls and two Hide calls; the new ones make one lookup from a cold start and the same four loader calls. Setting true twice goes from two lookups to one, still with two Show calls. A test with a fake registered loader should pin the order of the Show and Hide calls, including repeated values, and has to allow for the static field outliving a single test.

@@ -22,6 +22,19 @@
         public Func<string, string, string, string, Task<bool>> ShowConfirmDialog;
         public Func<string, Task<bool>> ShowToastMessage;
         public Action<string> ShowToast;
+
+        // DependencyService hands out one global loader, so all view models share this reference.
+        private static IProgressLoader progressLoader;
+
+        private static IProgressLoader GetProgressLoader()
+        {
+            // Looked up on first use. A null result is not kept, so the next call tries again.
+            if (progressLoader == null)
+            {
+                progressLoader = DependencyService.Get<IProgressLoader>();
+            }
+            return progressLoader;
+        }
 
         public BaseViewModel()
         {
@@ -56,17 +69,17 @@
         {
             get { return isLoading; }
             // No change notification is raised here. The setter only shows or hides the loader,
-            // and each set resolves IProgressLoader again, so setting true twice calls Show twice.
+            // and it does so on every set, so setting true twice calls Show twice.
             set
             {
                 isLoading = value;
                 if (isLoading)
                 {
-                    DependencyService.Get<IProgressLoader>().Show("");
+                    GetProgressLoader().Show("");
                 }
                 else
                 {
-                    DependencyService.Get<IProgressLoader>().Hide();
+                    GetProgressLoader().Hide();
                 }
             }
         }
